When a text field on a sales order is too long, the validation failure is reported against the field's length instead of the field itself. An over-long AcLocationID comes back under DocumentHeader.AcLocationID.Length, while a missing one comes back under DocumentHeader.AcLocationID. A client that matches failures to inputs by name therefore cannot place the length ones, on the header or on detail lines. Every over-length failure should name the offending field and be worded as a text length problem. All current limits must stay, and null values must still pass the length checks.

Every length check here is built on the Length of a string: RuleFor selects something like f.DocumentHeader.AcLocationID.Length and compares that integer with LessThanOrEqualTo. FluentValidation derives the name of a failure from the member path in the selector, so the trailing Length becomes part of the name. The NotEmpty rule for AcLocationID selects the string itself, so the same field shows up under two different names depending on what is wrong with it.

That matters because the name is what a client uses to put a message beside an input. An order form can be expected to know a field called DocumentHeader.AcLocationID; it has no reason to know one ending in .Length. The wording suffers as well, because the validator only sees an integer and so produces a numeric comparison message rather than one about text being too long.

The library already has a rule for exactly this, MaximumLength, which takes the string property and an upper bound. Selecting the string fixes the name at its source and brings a message that talks about length. I could instead keep the integer comparison and attach OverridePropertyName to each rule, but that would mean spelling out 23 names by hand, each able to drift from its selector, and the numeric wording would remain.

The null guards go away with the integer selectors. Today each rule needs a When clause because reading Length on a null string throws. MaximumLength receives the string and treats null as valid, so an optional field left out still passes, and a null required field is still reported only by its NotEmpty rule. The surrounding check that DocumentHeader is not null still has to stay, since the new selectors still read through the header. The comment explaining the per-rule guards becomes false, so I rewrite it to say why null passes and why the string is selected.

Take a header whose AcLocationID is 21 characters long. Under the present lines the selector yields 21, the comparison with 20 fails, and the failure is named DocumentHeader.AcLocationID.Length. Under the new lines the string is measured against the same limit of 20, it fails again, and the failure is named DocumentHeader.AcLocationID. With exactly 20 characters both forms pass, because both bounds are inclusive. With null, the old guard skips the rule and the new rule accepts the value.

Detail lines have the same problem and get the same treatment. A first line with a 41-character AcStockID currently fails as DocumentDetails[0].AcStockID.Length; afterwards it fails as DocumentDetails[0].AcStockID. The index still comes from RuleForEach, so the client can still tell which line is at fault. AcStockID and AcStockUOMID remain optional, and AcCusSalesOrderMID on a line keeps its separate NotEmpty rule.

This is visible to callers in one respect: which orders are accepted does not change, but the reported name, the message and the error code of a length failure do. Any client that has learned to strip .Length, or that matches the numeric comparison code, needs checking. I think the change is still right, because the new name agrees with the one NotEmpty already gives. I leave the rules separate and in their present order instead of chaining them onto the NotEmpty rules, so failures keep arriving in the same sequence, and each limit is carried over as it stands, including the 4086 allowed for ShipToAddress1.

Tests should pin the name as well as the verdict. For one required header field, one optional header field and one detail field, I would check a value at the limit, one character over it, and null, asserting that the over-long case reports the plain field path with no .Length suffix. ShipToAddress1 deserves its own case at 4086 and 4087 characters, since its limit differs from its neighbours' and is the easiest to flatten by mistake. A line with a null AcCusSalesOrderMID should yield only the NotEmpty failure.

@@ -30,42 +30,43 @@
             RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty() ;
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty() ;
             RuleFor(f => f.DocumentHeader.DeliveryDate).NotEmpty() ;
-            // Reading Length on a null string would throw, so each length rule has its own null
-            // guard. A null here passes this rule and is reported only by NotEmpty above. For
-            // example, a 21-character identifier fails because 21 > 20.
-            RuleFor(f => f.DocumentHeader.AcCusSalesOrderMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusSalesOrderMID != null) ;
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null) ;
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null) ;
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null) ;
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null) ;
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null) ;
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null) ;
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null) ;
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null) ;
-            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null) ;
-            RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null) ;
+            // Length rules select the string itself, not its Length, so a failure is reported
+            // under the field's own name. MaximumLength accepts null, so a missing required field
+            // is reported only by NotEmpty above. For example, a 21-character identifier fails
+            // because 21 > 20.
+            RuleFor(f => f.DocumentHeader.AcCusSalesOrderMID).MaximumLength(20) ;
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20) ;
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20) ;
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50) ;
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100) ;
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100) ;
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100) ;
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100) ;
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100) ;
+            RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20) ;
+            RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100) ;
             // This address line allows up to 4086 characters, while the other address lines allow
             // 100.
-            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(4086).When(x => x.DocumentHeader.ShipToAddress1 != null) ;
-            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null) ;
-            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null) ;
-            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null) ;
-            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null) ;
-            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null) ;
-            RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null) ;
-            RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null) ;
-            RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null) ;
+            RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(4086) ;
+            RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100) ;
+            RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100) ;
+            RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100) ;
+            RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100) ;
+            RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100) ;
+            RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100) ;
+            RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100) ;
+            RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100) ;
             });
 
             // ChildRules runs these rules once for each element, and failures name the element
             // they came from.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails  => {
                 DocumentDetails.RuleFor(x=> x.AcCusSalesOrderMID).NotEmpty() ;
-                DocumentDetails.RuleFor(x=> x.AcCusSalesOrderMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusSalesOrderMID != null) ;
+                DocumentDetails.RuleFor(x=> x.AcCusSalesOrderMID).MaximumLength(20) ;
                 // Stock and unit identifiers have no NotEmpty rule, so a detail line may leave
                 // them null and still pass.
-                DocumentDetails.RuleFor(x=> x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null) ;
-                DocumentDetails.RuleFor(x=> x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null) ;
+                DocumentDetails.RuleFor(x=> x.AcStockID).MaximumLength(40) ;
+                DocumentDetails.RuleFor(x=> x.AcStockUOMID).MaximumLength(20) ;
             });
         }
     }
